Every sign-in path (password, Google and Facebook) issues a token that always expires 24 hours after it is issued. The lifetime is written into the code three times. Deployments that want shorter sessions, such as shared kiosks, or longer ones cannot change it without rebuilding.

Add an optional `Jwt:TokenLifetimeHours` setting, in whole hours, that all three paths honour. When the setting is absent or unusable, tokens must keep today's 24-hour lifetime. A typo in the setting should not block sign-in.

Today each of the three actions, `Login`, `Google` and `Facebook`, ends with the same block. It reads `Jwt:AuthenticatorKey` from configuration and wraps it in a `SymmetricSecurityKey` with HS256 signing credentials. It then builds a `JwtSecurityToken` with issuer "Quanovan", audience "Quanovan.website", a single name claim and `expires: DateTime.UtcNow.AddHours(24)`, and serializes it. Only the local variable name differs: `Google` calls it `tokenJWT` because `token` already holds the Google credential. The 24 is a literal in all three copies, and the class summary also promises a "24-hour HS256 token". So the lifetime is fixed at build time and stated in four places.

The need is a setting the operator can change. The controller already takes `IConfiguration` and already reads `Jwt:AuthenticatorKey` on every sign-in that passes the access check. A sibling key under the same `Jwt` section is the natural place for the lifetime. I will call it `Jwt:TokenLifetimeHours` and read it the same way, per request, through the indexer. If the host reloads configuration, a changed value then probably applies to the next sign-in without a restart. That depends on how the host is set up, which I still have to check.

If I put the lookup into each of the three copies, I would triple the parsing code and invite the copies to drift apart. Instead I move the whole token-building block into one private method, `CreateToken(string username)`, which returns the serialized string. Each action keeps its own user lookup, access check and the lines after the token is built. Those lines are the assignments to `Result.Token`, `Result.Username` and `Validation.Token`, then `SaveChangesAsync`, then `Ok(Result)`. I deliberately pass only the username, not the user entity, so the helper does not need the entity type. The callers already hold `Validation.Username`, so each path shrinks to one call.

The lifetime itself comes from a second small method, `GetTokenLifetimeHours`. It parses the setting with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It returns the parsed value only if it lies between 1 and `MaxTokenLifetimeHours` (8760). Otherwise it returns `DefaultTokenLifetimeHours` (24). Both are private constants next to the fields, so the default lives in exactly one place.

I considered a `TimeSpan` string or fractional hours with `double.TryParse`. Whole hours cover realistic session lengths, and they keep the setting obvious for whoever edits it. Doubles bring "NaN" and "Infinity", which `double.TryParse` accepts and which `AddHours` would reject with an exception. An integer avoids that class of problem entirely.

The upper bound is not decoration. `DateTime.UtcNow.AddHours` throws `ArgumentOutOfRangeException` once the result passes `DateTime.MaxValue`. A value like 2000000000 hours would do exactly that and turn every sign-in into a server error. Capping at one year keeps the arithmetic safe with a wide margin and still allows long sessions. Zero and negative values would produce tokens that are already expired, which is never what anyone means, so they are out of range too.

The other design question is what to do with an unusable value: throw or fall back. The code already has one setting whose absence breaks all sign-ins. `Encoding.UTF8.GetBytes` throws on a null `Jwt:AuthenticatorKey`, and the existing comment says so. I do not want a second setting that can lock every user out over a typo such as "8h" or "1.5". This setting only tunes the lifetime, so falling back to the current 24 hours is the conservative choice. It also means that a deployment that never sets the key behaves exactly as today. The cost is that a misconfiguration stays silent. The constants' comments say plainly which values fall back, so anyone who reads the code can see it.

Some example values. With no `Jwt:TokenLifetimeHours` at all, the indexer yields null, `int.TryParse` returns false, and the token's `exp` is `UtcNow + 24h`, the same as now. With "8", the parse succeeds, 8 is in range, and a password sign-in at 10:00 UTC gets a token expiring at 18:00 UTC. Today the same sign-in would expire at 10:00 the next day. With " 12 ", `NumberStyles.Integer` allows the surrounding whitespace, so the lifetime is 12 hours. With "1.5", "0", "-3", "abc" or "9000", the lifetime is 24 hours, the same as today.

The comments that move with the code need care. The note that `Encoding.GetBytes` throws on a null key currently sits in `Login` only. It moves into `CreateToken` above the key lookup, where it still describes the same line. The Spanish "Crear el token JWT" and "Serializar el token y devolverlo" comments move into the helper unchanged. "Devolverlo" now literally describes the `return`. The class summary must stop claiming a fixed 24-hour token. I will reword it to say the lifetime comes from `Jwt:TokenLifetimeHours` and defaults to 24 hours. The `Facebook` comment about "Same user lookup, access check and token issuing as Google" stays true: both paths now call the same helper.

Nothing a caller sees changes unless the setting is present. The route names and parameters stay as they are. So do the `Login` result shape, the 401 messages "Credenciales invalidas" and "No cuentas con acceso a ningun chat bot", the issuer, the audience and the single `ClaimTypes.Name` claim. The token is still written to the user row before `Ok(Result)` is returned. The `Google` path still catches only `InvalidJwtException`, and `Facebook` still catches only `HttpRequestException`. Those blocks are untouched.

Tokens already issued carry their own `exp` claim and are unaffected when the setting changes. Only tokens signed afterwards use the new lifetime. The side that validates these tokens probably relies on the standard lifetime check against `exp`. If so, it needs no change, because it reads the expiry from the token rather than assuming 24 hours. That is worth confirming in the startup configuration, in case something there hard-codes a matching window.

One subtlety in `Google` is variable naming. The incoming credential is `token` and the built token was `tokenJWT`. After the change, the action no longer declares `tokenJWT`. It receives `tokenString` straight from `CreateToken`, so the later lines that use `tokenString` compile as before. In `Login` and `Facebook` the local `token` disappears for the same reason. The helper declares its own `token` inside its scope, so nothing clashes.

A test should pin down the fallback and the range. Build the controller with an in-memory configuration and a seeded user who has one access row. Call `Login` and decode the returned token with `JwtSecurityTokenHandler.ReadJwtToken`. Assert that `ValidTo` is about `UtcNow` plus N hours for a configured "8", and about 24 hours for a missing key and for "0", "abc", "1.5" and "9000". A boundary test at "8760" should give a one-year token, and "8761" should fall back to 24. It is worth checking that `Google` and `Facebook` produce the same lifetime, though their external validation would need to be stubbed. Given the shared helper, one `Login` test probably covers the arithmetic for all three.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// Issues the site's JWT after a password, Google or Facebook sign-in. Every path needs a
-    /// matching T_Users row and at least one T_Chats_Access row. It then signs a 24-hour HS256
-    /// token with Jwt:AuthenticatorKey and stores it on the user.
+    /// matching T_Users row and at least one T_Chats_Access row. It then signs an HS256 token
+    /// with Jwt:AuthenticatorKey and stores it on the user. The token lifetime comes from
+    /// Jwt:TokenLifetimeHours (whole hours, 1 to 8760) and defaults to 24 hours when that
+    /// setting is missing or out of range.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -28,6 +31,11 @@
     {
         private readonly ChatbotContext db;
         private readonly IConfiguration Configuration;
+
+        // Lifetime used when Jwt:TokenLifetimeHours is missing, not a whole number or out of range.
+        private const int DefaultTokenLifetimeHours = 24;
+        // Largest accepted Jwt:TokenLifetimeHours (one year). Larger values fall back to the default.
+        private const int MaxTokenLifetimeHours = 8760;
 
         public AuthenticatorController(ChatbotContext context, IConfiguration configuration)
         {
@@ -50,23 +58,7 @@
             {
                 return Unauthorized("No cuentas con acceso a ningun chat bot");
             }
-            // Encoding.GetBytes throws on a null key, so this setting must be present for any
-            // sign-in to succeed.
-            var key = Configuration["Jwt:AuthenticatorKey"];
-            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
-            var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
-
-            // Crear el token JWT
-            var token = new JwtSecurityToken(
-                issuer: "Quanovan",
-                audience: "Quanovan.website",
-                claims: new[] { new Claim(ClaimTypes.Name, Validation.Username) },
-                expires: DateTime.UtcNow.AddHours(24),
-                signingCredentials: credentials
-            );
-
-            // Serializar el token y devolverlo
-            string tokenString = new JwtSecurityTokenHandler().WriteToken(token);
+            string tokenString = CreateToken(Validation.Username);
             Result.Token = tokenString;
             Result.Username = Validation.Username;
             // Overwrites the token stored for this user, so the row only ever holds the latest one
@@ -113,21 +105,7 @@
             {
                 return Unauthorized("No cuentas con acceso a ningun chat bot");
             }
-            var key = Configuration["Jwt:AuthenticatorKey"];
-            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
-            var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
-
-            // Crear el token JWT
-            var tokenJWT = new JwtSecurityToken(
-                issuer: "Quanovan",
-                audience: "Quanovan.website",
-                claims: new[] { new Claim(ClaimTypes.Name, Validation.Username) },
-                expires: DateTime.UtcNow.AddHours(24),
-                signingCredentials: credentials
-            );
-
-            // Serializar el token y devolverlo
-            string tokenString = new JwtSecurityTokenHandler().WriteToken(tokenJWT);
+            string tokenString = CreateToken(Validation.Username);
             Result.Token = tokenString;
             Result.Username = Validation.Username;
             Validation.Token = tokenString;
@@ -174,6 +152,33 @@
             {
                 return Unauthorized("No cuentas con acceso a ningun chat bot");
             }
+            string tokenString = CreateToken(Validation.Username);
+            Result.Token = tokenString;
+            Result.Username = Validation.Username;
+            Validation.Token = tokenString;
+            await db.SaveChangesAsync();
+
+            return Ok(Result);
+        }
+
+        // Reads Jwt:TokenLifetimeHours as whole hours. A missing, non-integer, non-positive or
+        // too large value falls back to the default so a bad setting never blocks sign-in.
+        private int GetTokenLifetimeHours()
+        {
+            var configured = Configuration["Jwt:TokenLifetimeHours"];
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours)
+                && hours > 0 && hours <= MaxTokenLifetimeHours)
+            {
+                return hours;
+            }
+            return DefaultTokenLifetimeHours;
+        }
+
+        // Builds the signed token shared by every sign-in path.
+        private string CreateToken(string username)
+        {
+            // Encoding.GetBytes throws on a null key, so this setting must be present for any
+            // sign-in to succeed.
             var key = Configuration["Jwt:AuthenticatorKey"];
             var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
             var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
@@ -182,21 +187,13 @@
             var token = new JwtSecurityToken(
                 issuer: "Quanovan",
                 audience: "Quanovan.website",
-                claims: new[] { new Claim(ClaimTypes.Name, Validation.Username) },
-                expires: DateTime.UtcNow.AddHours(24),
+                claims: new[] { new Claim(ClaimTypes.Name, username) },
+                expires: DateTime.UtcNow.AddHours(GetTokenLifetimeHours()),
                 signingCredentials: credentials
             );
 
             // Serializar el token y devolverlo
-            string tokenString = new JwtSecurityTokenHandler().WriteToken(token);
-            Result.Token = tokenString;
-            Result.Username = Validation.Username;
-            Validation.Token = tokenString;
-            await db.SaveChangesAsync();
-
-            return Ok(Result);
+            return new JwtSecurityTokenHandler().WriteToken(token);
         }
-
-
     }
 }
